Querying the region configuration of an older device leaves the transport silently muted. To avoid noisy logs, the query clears the device's write-error callback and restores it only after the send returns. When the send throws, which is what older devices do, the callback is never restored. Every later command on that transport then loses its write-error reporting. The two configuration queries also repeat the same size-the-buffer, send and convert sequence. The request is to make both queries share one well-behaved path, so that write-error reporting always comes back however the region query ends.

Both public queries in this class do the same thing. They allocate a zero-filled buffer whose length is the marshalled size of the reply struct, pass it to Send under MessageGroup.Configuration, and convert the reply with StructBytesConvertor.BytesToStruct, keeping only Item1. GetRegionConfiguration also saves this._device.OnWriteErrorAction, sets it to null, sends, and then writes the saved value back. The restore is an ordinary statement after the Send call. If Send throws, the restore never runs. Older devices make GetRegionConfiguration throw CommandFailedException, so that failure path is a normal case. After it, the shared AccessNcpTransport has a null write-error callback for the rest of its life.

One example shows it. Take a device whose region query fails, and a callback A installed on the transport. Today GetRegionConfiguration sets OnWriteErrorAction to null, Send throws, and the exception propagates with OnWriteErrorAction still null. A later GetConfiguration on the same transport that hits a write error reports nothing. With the fix, the exception still propagates unchanged, but OnWriteErrorAction is A again before it leaves the method.

I fold the shared sequence into one private generic helper, QueryConfiguration<T>. It sizes the request from T and runs the send. When asked to suppress write errors, it wraps the send in try/finally so the saved callback is always put back. Only the send goes inside the try. Conversion happens after the finally, just as the restore happens before conversion today. The suppression is a flag because only the region query wants it. GetConfiguration keeps writing nothing to OnWriteErrorAction, exactly as now.

The code suggests a simpler fix: put a try/finally around the existing lines in GetRegionConfiguration and leave the duplication alone. That fixes the leak, but the two queries would keep drifting apart, and any third configuration query would copy the pattern again, probably without the finally. I also considered always saving and restoring the callback, with the nulling conditional. That would write the property back even for GetConfiguration, a side effect that query does not have today. So I keep that path untouched.

The helper takes the send as a Func<byte[], byte[]> and does not take the message code as a parameter. Each caller keeps its own Send call with its own AnalysisToolCodes member, MessageGroup.Configuration and timeout. That way I do not have to rely on the exact type of those codes. It assumes Send returns the byte array that BytesToStruct already consumes, which is probably so since the current code passes the result straight through. Func needs using System, so that import comes in. I constrain T to struct, which the payload structs satisfy and which should meet any constraint BytesToStruct probably has. The comments about the zero-filled buffer, Item1 and the restore move into the helper, and the file header now states that the write-error callback is restored even when the send fails.

Callers see no difference on the success paths. A device reporting standard antennas 0x0 and large-screen 40x60 still yields a 40x60 SensorConfiguration. Zero in both pairs still throws CommandFailedException("Received screen size 0"). GetRegionConfiguration still returns a RegionConfiguration built from the converted struct, and it still throws the same exception for an older device. The download logic's call to GetConfiguration with default arguments, and the test's two uses of GetRegionConfiguration, compile and behave as before. The timeout default of 3000 stays on both methods and flows into the lambdas.

A test should pin down the fixed leak. Install a known write-error callback on the older device's transport and assert that GetRegionConfiguration throws CommandFailedException. Then assert that OnWriteErrorAction is the same callback afterwards. A second case should do the same on a device that answers normally, to confirm the callback comes back on success too. A third can check that GetConfiguration never leaves the callback at null.

@@ -2,10 +2,12 @@
  * Extends the NCP protocol base with two configuration queries that share the device transport
  * held by the base class. Each query sends a zero-filled request sized to the expected reply
  * struct through Send. It then converts the reply bytes into that struct and wraps the struct in a
- * result type.
+ * result type. Both queries go through one shared helper. When the region query mutes write-error
+ * logging for older devices, the helper restores the device's callback even if the send fails.
  */
 namespace Digitizer.MapsTool.Logic
 {
+    using System;
     using System.Runtime.InteropServices;
     using DigitizerTools.Common;
     using DigitizerTools.Common.Structs;
@@ -21,13 +23,9 @@
         public SensorConfiguration GetConfiguration(uint timeout = 3000)
         {
             SensorConfiguration ret = new SensorConfiguration();
-            // Only the buffer's length matters: it equals the marshalled size of the payload
-            // struct, and its contents stay zero.
-            byte[] bufferIn = new byte[Marshal.SizeOf(typeof(SensorConfigurationPayload))];
-
-            var recData = this.Send(MessageGroup.Configuration, AnalysisToolCodes.GetSensorConfiguration, bufferIn, timeout);
-            // Only the struct (Item1) of the returned tuple is used.
-            var configurationPayload = StructBytesConvertor.BytesToStruct<SensorConfigurationPayload>(recData).Item1;
+            var configurationPayload = this.QueryConfiguration<SensorConfigurationPayload>(
+                request => this.Send(MessageGroup.Configuration, AnalysisToolCodes.GetSensorConfiguration, request, timeout),
+                false);
 
             // The standard antenna counts win when both are nonzero; otherwise the large-screen
             // pair is tried, e.g. standard 0x0 with large-screen 40x60 yields 40x60.
@@ -50,17 +48,42 @@
 
         public RegionConfiguration GetRegionConfiguration(uint timeout = 3000)
         {
-            byte[] bufferIn = new byte[Marshal.SizeOf(typeof(RegionConfigurationByteAntIndices))];
+            // bypass writeerror logs in case of an old device
+            var configurationPayload = this.QueryConfiguration<RegionConfigurationByteAntIndices>(
+                request => this.Send(MessageGroup.Configuration, AnalysisToolCodes.GetRegionConfiguration, request, timeout),
+                true);
 
-            // bypass writeerror logs in case of an old device
-            var errorAction = this._device.OnWriteErrorAction;
-            this._device.OnWriteErrorAction = null;
-            var recData = this.Send(MessageGroup.Configuration, AnalysisToolCodes.GetRegionConfiguration, bufferIn, timeout);
-            // Restores the saved callback so later sends report write errors again.
-            this._device.OnWriteErrorAction = errorAction;
-            var configurationPayload = StructBytesConvertor.BytesToStruct<RegionConfigurationByteAntIndices>(recData);
+            return new RegionConfiguration(configurationPayload);
+        }
 
-            return new RegionConfiguration(configurationPayload.Item1);
+        private T QueryConfiguration<T>(Func<byte[], byte[]> send, bool suppressWriteErrors) where T : struct
+        {
+            // Only the buffer's length matters: it equals the marshalled size of the payload
+            // struct, and its contents stay zero.
+            byte[] bufferIn = new byte[Marshal.SizeOf(typeof(T))];
+            byte[] recData;
+
+            if (suppressWriteErrors)
+            {
+                var errorAction = this._device.OnWriteErrorAction;
+                this._device.OnWriteErrorAction = null;
+                try
+                {
+                    recData = send(bufferIn);
+                }
+                finally
+                {
+                    // Restores the saved callback, even when the send fails, so later sends report write errors again.
+                    this._device.OnWriteErrorAction = errorAction;
+                }
+            }
+            else
+            {
+                recData = send(bufferIn);
+            }
+
+            // Only the struct (Item1) of the returned tuple is used.
+            return StructBytesConvertor.BytesToStruct<T>(recData).Item1;
         }
     }
 }
